When a player answers wrongly and the run is over, the result view shows only the wrong-answer image. The message label is hidden on that path, so the player never learns what the right answer was. Even the "you lost" text that some branches write into it never appears. When no retry is offered, the result view should show that message together with the correct answer. This applies to items with text options and to typed-number items. While a coin or video retry is still on offer, the answer must stay hidden, because a retry can draw the same item again.

GetAnsRes handles every scored answer the same way. It hides the question stack, shows the result stack, and compares Ans.ToString() with cgi.ItmAns. On the wrong-answer side it shows the Wrong image in AnsResImg and sets LblMsg.Text to Worng_answer. It then sets both LblMsg.IsVisible and FFLblMsg.IsVisible to false. The nested branches for the waiting period, coins and video may then overwrite LblMsg.Text with Worng_answer_you_lost. Nothing on that side ever makes the label visible again, so the player gets a wrong mark and a start-again button and nothing else.

This is the gap I want to close. When the player has no way to retry, the game is over for that run, and BtnNxtclk will route through BtnExt back to the games list. Telling the player the correct answer at that point is useful, and the code already has most of what it needs. The item is still in cgi, the message label is already filled with the right lost or wrong text, and the label pair LblMsg and FFLblMsg is already shown together on the level-end path. Showing them together again on the wrong path matches how the result view is used elsewhere.

The tricky part is deciding when to reveal. A coin retry sets AlwCtu back to true and calls BtnNxtclk, which runs GetNextItm for the unchanged CurQsn. GetNextItm picks a random item from the same pool with rd.Next over GamLstD1, GamLstD2 or GamLstD3, so the very item the player just missed can come back. The video button is probably meant to lead to a similar continuation through the reward handler. Revealing the answer while either of those is on offer would hand the player the answer to a question they might be asked again. So the reveal happens only when neither PayCinBtn nor BtnDS is visible.

That check is reliable at the end of the wrong branch. Both buttons are set to IsVisible = false at the top of the scoring branch, before the comparison. So by the time the wrong branch finishes, their visibility reflects only the decisions made for this answer. I place the check after the whole waiting-period and video branching, as the last statement inside the wrong-answer else. All six places that may write Worng_answer_you_lost have already run by then. The no-video path also calls LoadReward_OnClicked with null arguments just before this point. That call probably only starts loading an ad and does not show BtnDS synchronously, but it is worth confirming in the ads partial.

Another way would be to add the correct answer inside each branch that writes the lost message. That would mean touching six nearly identical spots. One check at the end, based on what the player can actually do next, covers every combination with one rule.

Producing the answer text needs knowledge of the item type, which GetNextItm already uses to build the question view. Types 1, 4 and 7 show four text options from ItmaAns1 to ItmaAns4, and ItmAns names the position as "1" to "4". Types 3 and 6 are typed-number items, and ItmAns is the number itself. Types 2 and 5 show images built from App.GamImgUrl plus the answer value. There is no text to show for them, and the result view has no spare image control to point at. For those types the helper returns an empty string and the reveal is skipped, so the result view looks exactly as it does today.

For option items I compare ItmAns with "1" to "4" exactly, with no trimming or parsing. Scoring uses a plain string equality, so trimming would make the reveal name an option that the scoring itself could never have accepted. If ItmAns is empty or names no valid position, the helper returns an empty string. The caller then leaves the label hidden rather than printing a dangling "Correct answer:" with nothing after it. A null option text is turned into an empty string for the same reason.

The message format reuses existing resources rather than inventing new ones. The label keeps whatever text the branches left in it. A newline, Resx.Lang.Strings.Correct_answer, a colon and the answer text follow. Correct_answer is already the text shown after a right answer, so the wording is probably close to "Correct answer" in both languages. LblMsg.HorizontalTextAlignment is already set to Center for the whole scoring branch, so the two-line text lays out like the level-end message does.

Here is a concrete case. A type 1 item has ItmAns "3" and ItmaAns3 "Paris". The player taps option 2 inside the waiting period, with sec greater than 0, and has GamCin 0. Today LblMsg.Text becomes Worng_answer_you_lost but stays hidden. Only the Wrong image and the start-again button show. With the change, no retry button is visible, the helper returns "Paris", and the label and its frame are shown with the lost text followed by a second line of Correct_answer, ": " and "Paris".

A second case shows that the retry rule holds. A type 6 item has ItmAns "12", and the time runs out with empty input, so OnTimedEvent calls GetAnsRes(-9). Suppose sec is 0 or below and a rewarded video is loaded, so BtnDS becomes visible. Today the label stays hidden. With the change it still stays hidden, because BtnDS.IsVisible is true, and the answer is kept back for the possible retry.

Coins follow the same logic. When the player has coins and the level rules let PayCinBtn show, nothing is revealed. When the rules refuse, the message is the lost text and the reveal runs. Below level 100 the condition PayCoinUsed < 0 - 1 is false for any PayCoinUsed of zero or more. So there the reveal follows the same rule as the pay-coin button, and I leave that condition as it is.

Nothing else in the flow changes. AlwCtu is still false after a wrong answer, BtnNxt still shows the start-again image, the score and coin labels are refreshed as before, and no stored value is touched. The next scored answer rewrites LblMsg.Text and its visibility on every path, so the extra line cannot carry over into a later result. A -1 or -99 call never reaches the scoring branch.

Some comments have to follow the change. The remark that the message label is hidden on the wrong path and may only get the lost text becomes incomplete, so I rewrite it to say the label may be shown again at the end. The header summary of the question loop also gains a sentence about the reveal. The new helper gets a summary listing which types produce text and which produce an empty string.

A test should pin several things. An option item answered wrongly with no coins and no video ready shows the option text. A typed item shows ItmAns verbatim. An image-option item keeps the label hidden. An ItmAns of "5" or "" on an option item keeps it hidden. With PayCinBtn or BtnDS visible, the label stays hidden whatever the item type. A correct answer in the middle of a level must still hide LblMsg as before.

@@ -7,8 +7,10 @@
  * question, and finishing a level either offers a rewarded video or writes the capped points to
  * the user record through FirebaseHelper; if that write fails, the local totals are rolled back. A
  * wrong answer sets AlwCtu false, so Next leaves to the games list, while paying coins sets AlwCtu
- * back and retries the same question number. Shared state lives in page fields (CurLvl, CurQsn,
- * ErnScr, cgi, the timer) and in App's user, point and clock values.
+ * back and retries the same question number. When a wrong answer leaves no coin or video retry,
+ * the result view also names the correct answer for text-option and typed items. Shared state
+ * lives in page fields (CurLvl, CurQsn, ErnScr, cgi, the timer) and in App's user, point and
+ * clock values.
  */
 using System;
 using System.Diagnostics;
@@ -265,7 +267,8 @@
                     AnsResImg.IsVisible = true;
 
                     // The message label is hidden here, and the branches below may replace its
-                    // text with the lost message.
+                    // text with the lost message. When no retry button ends up visible, the
+                    // label is shown again at the end of this branch with the correct answer.
                     LblMsg.Text = Resx.Lang.Strings.Worng_answer;
                     LblMsg.IsVisible = false;
                     FFLblMsg.IsVisible = false;
@@ -444,6 +447,21 @@
                         }
 
                     }
+
+                    // With no coin or video retry on offer the run ends here, so the correct
+                    // answer is added under the message and the label is shown. While either
+                    // button is visible the answer stays hidden, because a retry draws a new item
+                    // for the same question from the same pool and may draw this item again.
+                    if (PayCinBtn.IsVisible == false && BtnDS.IsVisible == false)
+                    {
+                        string CrtAns = GetCrtAnsTxt();
+                        if (CrtAns.Length > 0)
+                        {
+                            LblMsg.Text = LblMsg.Text + "\n" + Resx.Lang.Strings.Correct_answer + ": " + CrtAns;
+                            LblMsg.IsVisible = true;
+                            FFLblMsg.IsVisible = true;
+                        }
+                    }
                 }
 
 
@@ -476,6 +494,44 @@
 
             return true;
 
+        }
+
+        /// <summary>
+        /// Returns the correct answer of the current item as text for the result view. Option
+        /// items (types 1, 4 and 7) give the text of the option whose position ItmAns names,
+        /// compared exactly as in scoring; typed items (types 3 and 6) give ItmAns itself. Image
+        /// options (types 2 and 5), an empty ItmAns or a position other than "1" to "4" give an
+        /// empty string, so nothing is revealed.
+        /// </summary>
+        private string GetCrtAnsTxt()
+        {
+            if (string.IsNullOrEmpty(cgi.ItmAns))
+            {
+                return "";
+            }
+
+            if (cgi.ItmTyp == 1 || cgi.ItmTyp == 4 || cgi.ItmTyp == 7)
+            {
+                switch (cgi.ItmAns)
+                {
+                    case "1":
+                        return cgi.ItmaAns1 ?? "";
+                    case "2":
+                        return cgi.ItmaAns2 ?? "";
+                    case "3":
+                        return cgi.ItmaAns3 ?? "";
+                    case "4":
+                        return cgi.ItmaAns4 ?? "";
+                    default:
+                        return "";
+                }
+            }
+            else if (cgi.ItmTyp == 3 || cgi.ItmTyp == 6)
+            {
+                return cgi.ItmAns;
+            }
+
+            return "";
         }
 
         /// <summary>
